The SQL in this parauxi3 row class repeats itself. The lookup by key is spelled out separately for reading, checking existence and locking. The four key columns, with their quoting, are written out by hand in the insert, in the update and again in the where condition. A correction to the key or to the quoting has to be made in several long string literals, where one slip is easy to miss. Each of these pieces should be stated once, so the statements cannot drift apart. The SQL sent to the database must stay exactly as it is today, and the public methods must keep their signatures.

The class assembles its SQL by concatenation, and the same fragments come up again and again. The text "select * from parauxi3 where " followed by getWhereCondition() stands in read, in exists and in Lock, and Lock only differs by appending " for update nowait". The key columns ObrCod, TPreCod, ParAuxCod and ParUniCod are each wrapped in single quotes around Converter.fixString in three statements: the insert, the SET list of the update, and the where condition. That makes twelve hand-written quote and fixString combinations for four fields.

None of this is wrong today, but it is fragile. The quotes sit at the edges of neighbouring literals, as in "', TPreCod = '", so a missing apostrophe or comma is hard to spot on such long lines. The SET list and the where condition also have to agree: the comment in update says that both are built from the same fields, and only careful reading confirms it. If the key ever changed, someone would have to find every copy.

I see three separate repetitions, and each deserves its own small private method. One gives the select by key, which read and exists use as it is and Lock extends with its suffix. One gives the column and value pairs of the key, joined by whatever separator the caller passes. One puts a single string through Converter.fixString and between quotes. The pairs take a separator because the SET list and the where condition differ only there: a comma and a space in one, " and " in the other. The insert lists bare values without column names, so it can only share the quoting.

I considered shortening the update to set ParAuxUniU alone, since the comment says only that column changes in effect. I decide against it. The database may compare strings more loosely than it stores them, for instance by ignoring case, and then writing the key back could alter the stored text. I would have to check the collation to rule that out, and a tidy-up should not depend on it. Keeping the full SET list means the statement stays the same.

Take ObrCod "O1", TPreCod "A", ParAuxCod "P7", ParUniCod "U2" and ParAuxUniU 3, and assume, as is probable, that the converters leave such plain values alone. The where condition is today ObrCod = 'O1' and TPreCod = 'A' and ParAuxCod = 'P7' and ParUniCod = 'U2'. With the joined pairs and " and " as separator it comes out as the same text. The update gives set ObrCod = 'O1', TPreCod = 'A', ParAuxCod = 'P7', ParUniCod = 'U2', ParAuxUniU = 3 before its where in both forms, provided the literal after the pairs starts with its own comma and space. The insert still ends in values ('O1','A','P7','U2',3), with no spaces after the commas.

The case to watch is a key field that was never set. Today the field goes to Converter.fixString and the result is concatenated between two apostrophes. The shared quoting does exactly that, so whatever fixString does with null, be it an empty text, a null or an exception, carries over. I add no check for it. ParAuxUniU stays outside the quoting, because it is a decimal written through NumberUtil.toString.

getWhereCondition is public, so it keeps its name and its result and simply asks for the pairs with " and ". The remark that all four key parts are strings moves to where the pairs are now built. The container class only constructs this object and calls load(reader), neither of which touches the statements involved here. The new methods are private, so nothing outside can come to rely on them.

A test should pin the exact text of getWhereCondition for four distinct key values, since a swapped field would show up at once. For the insert, the update and the three selects it would help to capture the string handed to the base class and compare it in full, including the comma before ParAuxUniU and the " for update nowait" ending. Comparing whole strings matters here, because separators and spaces are what this kind of rewrite is most likely to disturb.

@@ -47,16 +47,12 @@
         /// </summary>
         public Boolean read()
         {
-            String strQuery = "select * from parauxi3 where " + getWhereCondition();
-
-            return base.read(strQuery);
+            return base.read(getSelectQuery());
         }
 
         public Boolean exists()
         {
-            String strQuery = "select * from parauxi3 where " + getWhereCondition();
-
-            return exists(strQuery);
+            return exists(getSelectQuery());
         }
 
         internal override void load(NotNullDataReader reader)
@@ -74,7 +70,7 @@
         {
             // The strings are quoted after Converter.fixString, while ParAuxUniU is inserted
             // unquoted through NumberUtil.toString.
-            String strQuery = "insert into parauxi3(ObrCod,TPreCod,ParAuxCod,ParUniCod,ParAuxUniU) values ('" + Converter.fixString(this.ObrCod) + "','" + Converter.fixString(this.TPreCod) + "','" + Converter.fixString(this.ParAuxCod) + "','" + Converter.fixString(this.ParUniCod) + "'," + NumberUtil.toString(this.ParAuxUniU) + ")";
+            String strQuery = "insert into parauxi3(ObrCod,TPreCod,ParAuxCod,ParUniCod,ParAuxUniU) values (" + quote(this.ObrCod) + "," + quote(this.TPreCod) + "," + quote(this.ParAuxCod) + "," + quote(this.ParUniCod) + "," + NumberUtil.toString(this.ParAuxUniU) + ")";
 
             base.write(strQuery);
         }
@@ -84,7 +80,7 @@
             // The where clause is built from the same fields the SET list writes, so the key
             // fields must still hold the row's existing key when update runs. Only ParAuxUniU is
             // changed in effect.
-            String strQuery = "update parauxi3 set ObrCod = '" + Converter.fixString(this.ObrCod) + "', TPreCod = '" + Converter.fixString(this.TPreCod) + "', ParAuxCod = '" + Converter.fixString(this.ParAuxCod) + "', ParUniCod = '" + Converter.fixString(this.ParUniCod) + "', ParAuxUniU = " + NumberUtil.toString(this.ParAuxUniU) + " where " + getWhereCondition();
+            String strQuery = "update parauxi3 set " + joinKeyColumns(", ") + ", ParAuxUniU = " + NumberUtil.toString(this.ParAuxUniU) + " where " + getWhereCondition();
 
             base.update(strQuery);
         }
@@ -101,7 +97,7 @@
         //Bloquea el registro que luego se debe de actualizar o borrar con update() o delete()
         public Boolean Lock()
         {
-            String strQuery = "select * from parauxi3 where " + getWhereCondition() + " for update nowait";
+            String strQuery = getSelectQuery() + " for update nowait";
 
             //nowait hace que te de un error al hacer el select si otro usuario ha bloqueado el registro
             return base.read(strQuery);
@@ -113,13 +109,37 @@
         /// <returns>instrucción where</returns>
         public String getWhereCondition()
         {
-            String strWhere;
-
+            return joinKeyColumns(" and ");
+        }
+
+        /// <summary>
+        /// Select of the row identified by the key fields, shared by read, exists and Lock.
+        /// </summary>
+        private String getSelectQuery()
+        {
+            return "select * from parauxi3 where " + getWhereCondition();
+        }
+
+        /// <summary>
+        /// Lists the key columns as "column = value" pairs joined by the separator, which is
+        /// " and " for a where clause and ", " for a SET list.
+        /// </summary>
+        private String joinKeyColumns(String separator)
+        {
             // All four key parts are strings, so each is quoted, unlike the numeric line key of
             // parauxi1.
-            strWhere = "ObrCod = '" + Converter.fixString(this.ObrCod) + "' and TPreCod = '" + Converter.fixString(this.TPreCod) + "' and ParAuxCod = '" + Converter.fixString(this.ParAuxCod) + "' and ParUniCod = '" + Converter.fixString(this.ParUniCod) + "'";
-
-            return strWhere;
+            return "ObrCod = " + quote(this.ObrCod) + separator
+                + "TPreCod = " + quote(this.TPreCod) + separator
+                + "ParAuxCod = " + quote(this.ParAuxCod) + separator
+                + "ParUniCod = " + quote(this.ParUniCod);
+        }
+
+        /// <summary>
+        /// Passes the value through Converter.fixString and encloses it in single quotes.
+        /// </summary>
+        private static String quote(String value)
+        {
+            return "'" + Converter.fixString(value) + "'";
         }
 
         #endregion
